When loading the TreasureUpLv table fails, through either InitBin or Init, the manager is left holding whatever rows came before the bad row or duplicate key pair, and anything loaded earlier is already gone. Callers can then read a level table that silently stops partway. A load should be all or nothing: if it fails, the previously loaded table stays fully usable, including rows whose contents have not been read yet, and a failed first load leaves the table empty. The return value, error count, log messages and the result of a successful load must stay as they are.

Both loaders begin by resetting m_ErrorCount and clearing m_ItemTable and m_ItemDescTable, and only then open the file and walk its rows. Each accepted row goes straight into m_ItemTable. When a row cannot be read, or a key pair turns up twice, the loader logs, raises m_ErrorCount and returns false on the spot. Nothing undoes what has happened by then, so the old contents are gone and the new contents are a prefix of the file.

The cause is that the live fields double as the workspace. The boolean result says the load failed, but the shared instance cannot express that: its index looks just like a healthy, smaller one. For a level table this is a nasty kind of wrong, because a group that stops at level 2 reads as a group whose top level is 2. The instance is registered with the game's config manager under "TreasureUpLv.bin", so whatever it holds after a failure is probably what game code goes on to consult.

Take a concrete case. Suppose the table holds the pairs (1,1), (1,2) and (1,3), and a reload brings a file with (1,1), (1,2), (2,1) and then (1,2) again. Under the present lines both tables are emptied, three rows are inserted, the fourth trips the duplicate check, and false is returned with m_ErrorCount at 1. The index now has group 1 with levels 1 and 2, and group 2 with level 1. Level 3 of group 1 has vanished, and group 2 comes from a file that was rejected.

With the new lines the same reload fills a local index with the same three rows, hits the same duplicate, logs the same text and returns false with m_ErrorCount at 1. The local index is simply dropped. m_ItemTable still has (1,1), (1,2) and (1,3), and the cached groups are untouched. If the fourth row is (2,2) instead, the loop finishes, the local index becomes m_ItemTable, and the result is groups 1 and 2 with two levels each, exactly as today.

The simplest alternative is to keep filling the live tables and clear them again on each failure path. That stops a partial table from being served, but it still throws away the good data that was there before the reload, and every early return has to remember the cleanup. An exception out of the file constructor or a row read would also slip past it. Building aside and assigning at the end covers all of those without any cleanup code.

The binary path has a trap that makes the index alone insufficient. In key-only mode a row records only its Line and leaves ReadAlready false, and GetConfig later seeks back to that line in m_tbf. If a failed reload kept the old index but had already put the new file into m_tbf, an unread row would be read from the rejected file at a line number that belongs to the old one. That would be worse than today, when at least the index and the file always belong together. So the new TabBinFile has to stay local as well, and m_tbf may change only at the moment the index does.

For the text path the same care is less pressing, since every accepted row ends up with ReadAlready set to true whichever way m_readKeyOnly stands. I still keep the TabTextFile local and store it in m_tf on success, so that both loaders follow one rule and m_tf never refers to a file that was turned down. The text loader goes on leaving m_tbf alone, as its summary says.

The duplicate check and the insertion are written out twice, once per loader, with the same message and the same double lookups. Since both copies have to be redirected to the local index anyway, I would rather have one private helper that takes the index, the row and the line number for the message. It creates the inner list for a new key1, rejects a repeated key2 within an existing one, and otherwise adds the row. The rule itself does not move: the pair must be unique, while the same lv may recur under another lvCode.

The read-error branches stay in their loaders, because one calls ReadItemBin and the other ReadItem on different file types. Folding those together would need a delegate or a common reader type, which makes the loops harder to follow for little gain. The final step does deserve a shared home: replacing the index and discarding the cached groups must always happen together, otherwise groups built from old rows would be served next to a new index.

For the cached groups I clear m_ItemDescTable in place and do not give the field a fresh list. ItemTable returns that very list, so a caller that keeps hold of it sees it emptied by a successful reload today, and should keep seeing that. m_ItemTable is different, because its field is protected and its values are internal index entries. A subclass that copies that reference before a reload would be left with the old index, which seems unlikely but is worth a quick search.

A few edges follow. A first load that fails now leaves nothing at all where it used to leave the leading rows, so code that ignores the false result finds an empty table. That is intended, but I should check how the registering code treats a failure. A file with no rows still counts as a success and replaces the table with an empty one. m_ErrorCount continues to describe the latest attempt, so after a failed reload it can be 1 while the data in use is perfectly sound.

There is a modest cost in memory. During a reload the old index and the new one exist side by side, along with both files, until the swap or the early return. Config tables like this are probably small enough for that not to matter, and it is the price of being able to fall back. I do not claim any new thread safety either: the assignments at the end are not under a lock, and a reader running during a reload needs the same outside coordination as before.

Tests should pin the failure cases first. Load three rows, reload with a duplicate pair, and check that the result is false, the error count is 1, all three original pairs are still present and no row of the rejected file is. Repeat it with a row that cannot be read, and through both loaders. A first load that fails should leave no groups at all.

The most valuable test is the key-only one. Load a binary table with m_readKeyOnly on, request none of the rows, then fail a reload with a file whose rows hold different values at the same lines, and only then ask GetConfig for an original row. It has to return the original values, which proves that the index and m_tbf stay paired. A matching successful reload should return the new values and show that a group cached beforehand is rebuilt from the new rows.

@@ -1,6 +1,7 @@
 /*
  * Loads the two-key table of TreasureUpLv rows into one shared instance, indexed first by lvCode
- * and then by lv. InitBin and Init each clear both tables and rebuild the index row by row. In
+ * and then by lv. InitBin and Init each build a new index row by row and put it in place of the
+ * old one only when the whole file is good, so a failed load leaves the table as it was. In
  * key-only binary mode a row keeps just its keys and line number, and GetConfig reads the rest
  * from the kept binary file the first time it is requested. GetGroup and the ItemTable property
  * turn a key1 bucket into a cached list of rows, forcing any unread rows through GetConfig. Unlike
@@ -82,11 +83,12 @@
     public override bool InitBin(string fileName, byte[] fileContent)
     {
         m_ErrorCount = 0;
-        m_ItemTable.Clear();
-        m_ItemDescTable.Clear();
-
-        m_tbf = new TabBinFile(fileName, fileContent);
-        while (m_tbf.Next())
+
+        // The new index and the file its lines point into stay local until every row is accepted.
+        // Unread rows of the present table still need the present m_tbf if this load fails.
+        SortedList<int, SortedList<int, ItemData>> table = new SortedList<int, SortedList<int, ItemData>>();
+        TabBinFile tbf = new TabBinFile(fileName, fileContent);
+        while (tbf.Next())
         {
             ItemData itemdata = new ItemData();
             itemdata.Item = new TreasureUpLv();
@@ -95,37 +97,26 @@
             // Puts the cursor back at the first column so the key-only read starts at lvCode.
             if (m_readKeyOnly)
             {
-                m_tbf.SetCurrentCol(0);
-            }
-
-            if (!item.ReadItemBin(m_tbf, m_readKeyOnly))
-            {
-                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", ToString(), m_tbf.CurrentLine);
+                tbf.SetCurrentCol(0);
+            }
+
+            if (!item.ReadItemBin(tbf, m_readKeyOnly))
+            {
+                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", ToString(), tbf.CurrentLine);
                 ++m_ErrorCount;
                 return false;
             }
 
-            // A new key1 gets an empty inner list, and an existing key1 is checked for the same
-            // lv. So the pair (lvCode, lv) must be unique, while lv alone may repeat across
-            // groups.
-            if (!m_ItemTable.ContainsKey(item.GetKey1()))
-            {
-                m_ItemTable.Add(item.GetKey1(), new SortedList<int, ItemData>());
-            }
-            else if (m_ItemTable[item.GetKey1()].ContainsKey(item.GetKey2()))
-            {
-                TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", ToString(), item.GetKey1(), item.GetKey2(), m_tbf.CurrentLine);
-                ++m_ErrorCount;
+            if (!AddToIndex(table, itemdata, tbf.CurrentLine))
+            {
                 return false;
             }
-
-            m_ItemTable[item.GetKey1()].Add(item.GetKey2(), itemdata);
 
             // In key-only mode only the line is kept and ReadAlready stays false, so GetConfig
             // will seek back to this line later.
             if (m_readKeyOnly)
             {
-                itemdata.Line = m_tbf.CurrentLine;
+                itemdata.Line = tbf.CurrentLine;
             }
             else
             {
@@ -133,6 +124,9 @@
             }
         }
 
+        // The file and the index change together, so every kept Line belongs to m_tbf.
+        m_tbf = tbf;
+        ReplaceIndex(table);
         return true;
     }
 
@@ -143,38 +137,31 @@
     public override bool Init(string fileName, string fileContent)
     {
         m_ErrorCount = 0;
-        m_ItemTable.Clear();
-        m_ItemDescTable.Clear();
-
-        m_tf = new TabTextFile(fileName, fileContent);
-        while (m_tf.Next())
+
+        // As in InitBin, nothing shared changes until every row is accepted.
+        SortedList<int, SortedList<int, ItemData>> table = new SortedList<int, SortedList<int, ItemData>>();
+        TabTextFile tf = new TabTextFile(fileName, fileContent);
+        while (tf.Next())
         {
             ItemData itemdata = new ItemData();
             itemdata.Item = new TreasureUpLv();
             TreasureUpLv item = itemdata.Item;
 
-            if (!item.ReadItem(m_tf, false))
-            {
-                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", ToString(), m_tf.CurrentLine);
+            if (!item.ReadItem(tf, false))
+            {
+                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", ToString(), tf.CurrentLine);
                 ++m_ErrorCount;
                 return false;
             }
 
-            if (!m_ItemTable.ContainsKey(item.GetKey1()))
-            {
-                m_ItemTable.Add(item.GetKey1(), new SortedList<int, ItemData>());
-            }
-            else if (m_ItemTable[item.GetKey1()].ContainsKey(item.GetKey2()))
-            {
-                TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", ToString(), item.GetKey1(), item.GetKey2(), m_tf.CurrentLine);
-                ++m_ErrorCount;
+            if (!AddToIndex(table, itemdata, tf.CurrentLine))
+            {
                 return false;
             }
 
-            m_ItemTable[item.GetKey1()].Add(item.GetKey2(), itemdata);
             if (m_readKeyOnly)
             {
-                itemdata.Line = m_tf.CurrentLine;
+                itemdata.Line = tf.CurrentLine;
                 itemdata.ReadAlready = true;
             }
             else
@@ -182,7 +169,49 @@
                 itemdata.ReadAlready = true;
             }
         }
+
+        m_tf = tf;
+        ReplaceIndex(table);
         return true;
+    }
+
+    /// <summary>
+    /// Files one row under its key pair in an index that is still being built. A pair that is
+    /// already there is logged with the given line, counted as an error and refused.
+    /// </summary>
+    private bool AddToIndex(SortedList<int, SortedList<int, ItemData>> table, ItemData itemdata, int line)
+    {
+        int key1 = itemdata.Item.GetKey1();
+        int key2 = itemdata.Item.GetKey2();
+
+        // A new key1 gets an empty inner list, and an existing key1 is checked for the same
+        // lv. So the pair (lvCode, lv) must be unique, while lv alone may repeat across
+        // groups.
+        SortedList<int, ItemData> itemList = null;
+        if (!table.TryGetValue(key1, out itemList))
+        {
+            itemList = new SortedList<int, ItemData>();
+            table.Add(key1, itemList);
+        }
+        else if (itemList.ContainsKey(key2))
+        {
+            TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", ToString(), key1, key2, line);
+            ++m_ErrorCount;
+            return false;
+        }
+
+        itemList.Add(key2, itemdata);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a completely loaded index in place and drops the groups cached from the old rows. The
+    /// cache is cleared in place because ItemTable hands that same list to callers.
+    /// </summary>
+    private void ReplaceIndex(SortedList<int, SortedList<int, ItemData>> table)
+    {
+        m_ItemTable = table;
+        m_ItemDescTable.Clear();
     }
 
     public TreasureUpLv GetConfig(int key1, int key2)
